A recorded video should last as long as what it shows. When the program draws more slowly than the video frame rate, too few images are written, so the video plays too fast and drifts from its sound. Each frame left out while the model jumps shortens it too. Where no new image was drawn in time, the previous one should stay on screen instead.

The recording camera's LateUpdate returns early while `Time.time < next_capture`. Otherwise it moves `next_capture` on by one interval and writes at most one numbered image. That works while the program draws at least as often as the video frame rate. When it draws less often, `next_capture` falls further behind with every drawn frame and the missing slots are never written. After a short stall the code does catch up, but by capturing on successive drawn frames, so that moment plays back with the wrong timing. The `skip_next_frame` branch has the same effect on a smaller scale: it uses up an interval and returns without a file, so every jump costs the video one frame.

The images carry only a number, so playback time is the count of files divided by the frame rate. The fix is therefore to write one file for each slot that has come due. I count the due slots from how late `Time.time` is. All but the last repeat the previous image, and the last gets a fresh capture. Repeating the old image is more faithful than copying the new one backwards, because the new view was not yet there when those slots came due. When a jump is being skipped, all due slots repeat the previous image, so the unwanted view still never appears but the time is kept. Copying the file also avoids rendering and encoding again, which matters when the program is already slow.

Take a frame rate of 30 and drawn frames at 0, 0.09 and 0.18 s. Today each of them writes one image, so 0.18 s of action becomes three images, or 0.1 s of video. With the new count, one, two and three slots are due, giving six images, or 0.2 s. If the program draws faster than the frame rate, only one slot is normally due each time, and the result is what it is now. A skipped frame with one slot due writes nothing today and leaves the number unchanged; it will write a copy under the next number.

I compute the count directly instead of looping until `next_capture` passes the clock, because adding a small interval to a very large float can stop advancing and would then loop forever. If the very first frame is skipped, there is nothing to repeat, so no file is written and numbering still starts at 1. A copy that fails with an `IOException` or `UnauthorizedAccessException` has to end the recording with an error, just as a failed capture does. Copies overwrite an existing file, so a leftover image under the same number is no reason to stop.

`Time.time` itself advances by a limited amount per frame in Unity, so a very long freeze is only partly filled. I accept that, since it also bounds the number of copies made at once. A test should pin down that slow drawing gives consecutive numbers with no gaps and a count matching the elapsed time, that a skipped frame yields a file identical to the one before it, and that fast drawing repeats nothing. I still have to check whether the existing video tests count files.

@@ -250,6 +250,7 @@
             Camera cam;
             float next_capture;
             int frame_number;
+            string last_image;          // path of the last image written, or null
 
             void Start()
             {
@@ -271,15 +272,47 @@
 
                 if (Time.time < next_capture)
                     return;
-                next_capture += 1f / Mathf.Max(1, resolution.framerate);
-                if (skip_next_frame)
-                {
-                    skip_next_frame = false;
-                    return;
-                }
-                string path = Path.Combine(folder, string.Format("frame {0:D6}.png", ++frame_number));
-                if (!Capture(cam, resolution.width, resolution.height, path))
+                // several images are due if the program draws slower than the video frame rate:
+                // the last one shows what is seen now, the others repeat what was seen before
+                float rate = Mathf.Max(1, resolution.framerate);
+                int due = 1 + (int)((Time.time - next_capture) * rate);
+                next_capture += due / rate;
+                bool skip = skip_next_frame;
+                skip_next_frame = false;
+                bool ok = RepeatLastImage(skip ? due : due - 1);
+                if (ok && !skip)
+                {
+                    last_image = NextImagePath();
+                    ok = Capture(cam, resolution.width, resolution.height, last_image);
+                }
+                if (!ok)
                     StopVideoRecording(got_error: true);
+            }
+
+            string NextImagePath()
+            {
+                return Path.Combine(folder, string.Format("frame {0:D6}.png", ++frame_number));
+            }
+
+            /// <summary>
+            /// Writes the last image again as the next 'count' ones, so that the video keeps its
+            /// duration; nothing if there is no image yet. False if they could not be written.
+            /// </summary>
+            bool RepeatLastImage(int count)
+            {
+                if (last_image == null)
+                    return true;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                        File.Copy(last_image, NextImagePath(), overwrite: true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning("Image " + last_image + " not repeated: " + e.Message);
+                    return false;
+                }
             }
 
             void OnDestroy()
